The statistics screen always charts all eight sample months and offers nothing beyond the charts themselves. A user who only cares about recent months cannot narrow the view, and has to compare shapes by eye to find the best month, the worst month or the overall movement.

Let the user choose between the latest three, the latest six or all eight months. The charts should follow that choice, and the screen should have the highest month, the lowest month and the change across the period to display. It must still open with all eight months, as today.

Initialize currently does everything in one pass. It copies the current user, builds an array called chartEntries from a running total, wraps that array in charts inside UserPointsChart, and returns a completed task. The array is a local variable, so once the method ends the view model has no list of months of its own. Only the charts still hold it.

That is the root of the limitation. To show a shorter period, something has to go back to the full set of months and take a part of it, and at the moment there is no place to go back to. It is also why no figures accompany the charts: the values are known for a moment inside Initialize and then serve only as drawing input.

The smallest sound restructuring is to keep the full array in a field and separate producing the months from presenting them. Initialize still produces the months, then hands over to a private method, ShowPeriod, that picks the chosen months and builds the charts. The chart construction keeps its form, because ShowPeriod declares its own local chartEntries and the existing initializers go on reading that name.

I considered filtering the existing Chart objects in place by giving each one a new Entries value. I don't like that, because the screen would then depend on every chart noticing the change and redrawing itself. The UserPointsChart setter already raises a notification through SetProperty when it receives a different collection, so assigning a fresh collection uses a route the class already has. The cost is six small objects per choice, which is negligible for something a person taps.

The choice itself becomes a settable property, PeriodMonths, beside a list of the lengths on offer: 3, 6 and 8. A picker can bind to the two directly. A command with a parameter is the other obvious shape, but a parameter written in markup usually arrives as a string, and a typed command would probably refuse it. A property also lets the view show which period is active, which a command alone does not.

The period has to count back from the newest month, since recent months are what a user narrows down to. The values run 200, 270, 220, 310, 240, 340, 320, 350 in order, so ShowPeriod skips the array length minus the period and keeps the rest. If the sample data ever became shorter than the chosen period, that count would be negative, and Skip treats a negative count as skipping nothing, so all available months would appear.

For the figures I choose the highest entry, the lowest entry and the difference between the last and first values. I deliberately leave out a sum. The entries come from a running total that goes up and down, and adding successive readings of a running total gives a number that means nothing. The three figures I pick stay correct whether someone reads the values as balances or as monthly amounts.

Here is a concrete case. With the present lines there is one outcome: all eight values are charted, and nothing says that 350 is the highest. With the new lines the default period of 8 skips zero entries, so the same eight values are charted, the highest is 350, the lowest is 200 and the change is 150. Choosing 3 skips five entries and leaves 340, 320 and 350, so the highest is still 350, the lowest becomes 320 and the change becomes 10.

The middle option is worth working through because its first value is also its lowest. A period of 6 skips 200 and 270 and keeps 220, 310, 240, 340, 320 and 350. The lowest is 220 and the change is 130. An off-by-one in the skip would start at 270 or 310 instead and give a change of 80 or 40, so this case exposes that mistake clearly.

HighestEntry and LowestEntry expose the Entry itself rather than a bare number, because the view wants both the month name and the value, and an entry already carries Label and ValueLabel. The existing comment confirms that each label matches its own entry, so no second formatting of the number is needed. On equal values the stable sort gives the earliest month. The sample has no ties, but a rule stated in a comment beats an accidental one.

The setter needs care in two situations. A value that is not on offer, such as 0 or 5, is ignored, so the charts never receive an empty array and First never runs on one. A value may also arrive before Initialize has run, since a view could bind early. Then the choice is stored and announced, but nothing is drawn because the months do not exist yet. Initialize calls ShowPeriod without resetting the period, so the early choice is respected, and a repeated Initialize keeps it too.

The default lives in the field initializer as a constant of 8, which the last option also uses. It does repeat the number of sample entries, and I accept that because the data is fixed in this same class. Deriving the options from the array would mean the list is incomplete until Initialize has run and would need its own notification, which is more machinery than a fixed sample deserves.

For existing users of the class little changes. The constructor takes the same three arguments, Initialize keeps its signature and still returns a completed task, and UserPointsChart keeps its type and is filled by the time that task is returned. The new properties are additions, and the summary ones have private setters so that only this class decides them. The view still has to bind a picker and some labels to make the feature visible, and that belongs in its markup. The header comment describes Initialize as doing the wrapping, so it needs to mention the chosen period and the figures.

A test should pin down the default first: after Initialize, the period is 8, six charts exist and each holds eight entries. It should then choose 6 and 3 and check the values in the charts together with the three figures, since agreement between charts and figures is the point of the feature. Two more cases matter: choosing 5 leaves the period, the charts and the figures alone, and choosing 3 before Initialize yields three entries afterwards.

@@ -1,8 +1,9 @@
 /*
  * Backs a statistics screen for the signed-in user. Initialize copies the current user from the
- * work context, builds one set of eight sample entries from a running total, and wraps that set in
- * six Microcharts chart types held in a FlowObservableCollection for display. A command navigates
- * to the password change screen.
+ * work context and builds one set of eight sample entries from a running total. The entries of the
+ * chosen period are wrapped in six Microcharts chart types held in a FlowObservableCollection for
+ * display, and the highest entry, the lowest entry and the change over that period are offered
+ * beside them. A command navigates to the password change screen.
  */
 using CalreRel.Core.AppContext;
 using CalreRel.Core.Services.Interfaces;
@@ -11,6 +12,8 @@
 using MvvmCross.Navigation;
 using MvvmCross.ViewModels;
 using SkiaSharp;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Forms;
@@ -20,6 +23,17 @@
 {
 	public partial class StatisticsViewModel : MvxViewModel
 	{
+		// The number of sample entries that Initialize builds.
+		private const int AllMonths = 8;
+
+		// Every sample month, oldest first. It stays null until Initialize has run.
+		private Entry[] _monthlyEntries;
+
+		private int _periodMonths = AllMonths;
+		private Entry _highestEntry;
+		private Entry _lowestEntry;
+		private float _periodChange;
+
 		public StatisticsViewModel(IMvxNavigationService navigationService, IAccountService accountService, IWorkContext workContext)
 		{
 			// The services are stored for Initialize and the navigation command.
@@ -44,6 +58,37 @@
 			}
 		}
 
+		/// <summary>
+		/// The period lengths, in months, that the user can choose from.
+		/// </summary>
+		public IReadOnlyList<int> PeriodOptions { get; } = new[] { 3, 6, AllMonths };
+
+		/// <summary>
+		/// The number of latest months that the charts and the summary figures cover. A value that
+		/// is not one of the options is ignored.
+		/// </summary>
+		public int PeriodMonths
+		{
+			get => _periodMonths;
+			set
+			{
+				if (_periodMonths == value || !PeriodOptions.Contains(value))
+				{
+					return;
+				}
+
+				_periodMonths = value;
+
+				RaisePropertyChanged();
+
+				// A choice made before Initialize is only stored, and Initialize then applies it.
+				if (_monthlyEntries != null)
+				{
+					ShowPeriod();
+				}
+			}
+		}
+
 		public FlowObservableCollection<Chart> UserPointsChart
 		{
 			get => _userPointsChart;
@@ -60,6 +105,33 @@
 			}
 		}
 
+		/// <summary>
+		/// The entry with the highest value in the chosen period.
+		/// </summary>
+		public Entry HighestEntry
+		{
+			get => _highestEntry;
+			private set => SetProperty(ref _highestEntry, value);
+		}
+
+		/// <summary>
+		/// The entry with the lowest value in the chosen period.
+		/// </summary>
+		public Entry LowestEntry
+		{
+			get => _lowestEntry;
+			private set => SetProperty(ref _lowestEntry, value);
+		}
+
+		/// <summary>
+		/// The difference between the last and the first value of the chosen period.
+		/// </summary>
+		public float PeriodChange
+		{
+			get => _periodChange;
+			private set => SetProperty(ref _periodChange, value);
+		}
+
 		public override Task Initialize()
 		{
 			CurrentUser = _workContext.CurrentUser;
@@ -71,7 +143,7 @@
 			// Each constructor argument is evaluated before its initializer runs, so ValueLabel
 			// reads the already updated total. The values run 200, 270, 220, 310, 240, 340, 320,
 			// 350, and each label matches its own entry.
-			var chartEntries = new[]
+			_monthlyEntries = new[]
 			{
 				new Entry(m_value)
 				{
@@ -122,6 +194,25 @@
 					Color = SKColor.Parse("#e74c3c")
 				}
 			};
+
+			ShowPeriod();
+
+			// The work here is synchronous, so an already completed task is returned.
+			return Task.FromResult(0);
+		}
+
+		/// <summary>
+		/// Rebuilds the charts and the summary figures from the latest months of the chosen period.
+		/// </summary>
+		private void ShowPeriod()
+		{
+			// The period counts back from the newest entry, so the months left out are the oldest
+			// ones at the start of the array.
+			var chartEntries = _monthlyEntries
+				.Skip(_monthlyEntries.Length - _periodMonths)
+				.ToArray();
+
+			UpdateSummary(chartEntries);
 
 			UserPointsChart = new FlowObservableCollection<Chart>
 			{
@@ -158,9 +249,6 @@
 					LabelTextSize = 25
 				},
 			};
-
-			// The work here is synchronous, so an already completed task is returned.
-			return Task.FromResult(0);
 		}
 
 		/// <summary>
@@ -171,5 +259,18 @@
 		{
 			await _navigationService.Navigate<ChangePasswordViewModel>();
 		});
+
+		/// <summary>
+		/// Works out the summary figures from the entries of the chosen period.
+		/// </summary>
+		private void UpdateSummary(Entry[] entries)
+		{
+			// The sort is stable, so the earliest month wins when two values are equal.
+			HighestEntry = entries.OrderByDescending(entry => entry.Value).First();
+			LowestEntry = entries.OrderBy(entry => entry.Value).First();
+
+			// The entries run from oldest to newest, so a fall over the period is negative.
+			PeriodChange = entries.Last().Value - entries.First().Value;
+		}
 	}
 }
